The library tree shows a shortened label for each family: the range prefix and the internal marker are cut out of the stored name. That keeps the labels short, but it also hides two things people need. "MT_Poteau" and "TE_Poteau [INTERNE]" both read "Poteau", and nothing on the family node says which range each belongs to or that one of them is internal.

Make both facts readable from a family node, so a view can show them beside the label. A family with no known leading prefix should give an empty range. The labels themselves must stay exactly as they are.

Name is computed from ItemName by filtrerAffichageNom, which walks a fixed list of texts and replaces each one it finds with nothing. The list mixes two kinds of information: range prefixes such as "MT_" or "PODIUM_", and one marker, " [INTERNE]", which flags a family as internal. Both disappear from the label, and the method returns only what is left, so whatever it took out is lost to anyone reading Name.

The effect is easy to see with two names. Under the present lines "MT_Poteau" gives "Poteau", and "TE_Poteau [INTERNE]" loses the marker first, then "TE_", and also gives "Poteau". The two nodes look the same. A view could parse ItemName again, but it would need its own copy of the list, and that copy would drift as soon as a range is added here.

So I want the node itself to answer two questions: which range the stored name starts with, and whether it carries the marker. I add Gamme, a string, and EstInterne, a bool. With them, "MT_Poteau" gives "MT" and false, while "TE_Poteau [INTERNE]" gives "TE" and true. Name still gives "Poteau" for both.

The list is a local variable of filtrerAffichageNom today, so nothing else can read it. I turn it into a private static readonly field, _filtre, and leave its entries where they stand and in the same order. The order is part of the behaviour, as the existing comment explains, because removing a shorter text before a longer one that contains it would leave a fragment behind. The method keeps its public name, its parameter and its loop, and only reads the list from the field.

The marker needs separate handling, since it sits in the same list but is not a range. I give it a constant, MarqueurInterne, and use that constant both in the list and in EstInterne, so the text that is stripped and the text that is tested cannot diverge. Gamme skips that entry explicitly. Otherwise a stored name that began with the marker would report it as a range.

One alternative is to have filtrerAffichageNom collect what it removes and build the range from that. I reject it because removal happens anywhere in the name, not only at the start. "Porte_MT_droite" has "MT_" taken out of the middle and shows "Porte_droite", yet a range is something a name begins with. Gamme therefore tests only the beginning and gives an empty string here. Another alternative is to put the range back into the label, but that would undo the shortening and change what every reader of Name gets.

The comparison has to be ordinal. Contains, which decides the stripping, compares ordinally, whereas StartsWith with a single string argument follows the current culture. I pass StringComparison.Ordinal so that both read the text the same way, and that requires the System namespace to be imported. FirstOrDefault comes from System.Linq. The returned prefix loses its final underscore, because that is a separator in the stored name and not something to put in front of a user.

Some names carry two prefixes. "PODIUM_MT_Cadre" shows "Cadre" today, and with the new property its range is "PODIUM", the one it starts with. I prefer that to joining both, since a single value is easier to show or group by, and I state it in the comment so nobody takes it for an oversight. No entry in the list is the beginning of another, so at most one can match at the start and the order has no influence on Gamme. A null stored name throws in the new properties just as it does in Name; I do not invent a different answer for it.

The library page already receives this node type when a family is selected, so it can read the two values from the object it holds. Whether the tree template shows them as a badge or a tooltip is a decision for the view, and that binding still has to be made there. Like Name, both properties are computed on each read, so they hold no state that could fall out of step with the stored name. The comment at the top of the file describes the label, so it should mention them too.

A test should pin the pairs above: the same label with "MT" and false for one, "TE" and true for the other. It should also cover a name with no known prefix, such as "Poteau", which gives an empty range, and "Porte_MT_droite", where the prefix text sits inside the name. A last check on the label of "PODIUM_MT_Cadre" would confirm that sharing the list leaves the stripping as it is.

@@ -4,9 +4,11 @@
  * direct children's visibility, based on each child's IsFiltre flag. Selection is kept in a static
  * field shared by all family nodes, separate from the folder nodes' field, and is also passed to
  * the library page's single instance. The displayed Name removes a fixed list of range prefixes
- * and markers from the stored name.
+ * and markers from the stored name. What the label hides stays readable: Gamme gives the range the
+ * stored name starts with, and EstInterne tells whether it carries the internal marker.
  */
 using ALRERIA.Interfaces.Bibliotheque;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -95,6 +97,29 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string Name => filtrerAffichageNom(ItemName);
+
+        private const string MarqueurInterne = " [INTERNE]";
+
+        /// <summary>
+        /// Range the stored name starts with, without the final underscore: "MT_Poteau" gives "MT".
+        /// Empty when the name starts with no known prefix. Only the leading prefix counts, so
+        /// "PODIUM_MT_Cadre" gives "PODIUM" and "Porte_MT_droite" gives "".
+        /// </summary>
+        public string Gamme
+        {
+            get
+            {
+                // The marker is in the same list but is not a range.
+                string prefixe = _filtre.FirstOrDefault(p => p != MarqueurInterne
+                                                             && ItemName.StartsWith(p, StringComparison.Ordinal));
+                return prefixe == null ? "" : prefixe.TrimEnd('_');
+            }
+        }
+
+        /// <summary>
+        /// True when the stored name carries the internal marker, which Name removes.
+        /// </summary>
+        public bool EstInterne => ItemName.Contains(MarqueurInterne);
 
         private bool _isSelected;
 
@@ -179,18 +204,15 @@
         /// order. The order matters: "CRABESCAL_PUBLIC_Garde-corps" loses "CRABESCAL_PUBLIC_" first
         /// and becomes "Garde-corps", whereas removing "PUBLIC_" first would leave
         /// "CRABESCAL_Garde-corps". Short entries such as "TE_" also strip matching text from
-        /// inside a name. A null name throws on Contains.
-        /// </summary>
-        public string filtrerAffichageNom(string nom)
-        {
-            string filtredString = nom;
-            var filtre = new[] {"NOEMI_","ALSAZO_",
+        /// inside a name. Gamme reads the same list to find the leading range.
+        /// </summary>
+        private static readonly string[] _filtre = new[] {"NOEMI_","ALSAZO_",
                                 "CRABESCAL_CHANTIER_ACIER_","CRABESCAL_CHANTIER_ALU_","CRABESCAL_PUBLIC_","HELICRAB_",
                                 "CRABETAI_",
                                 "FP35_",
                                 "FPA100_",
                                 "PODIUM_",
-                                " [INTERNE]", "TOEC_",
+                                MarqueurInterne, "TOEC_",
                                 "MT_",
                                 "ETAI_",
                                 "TE_",
@@ -209,7 +231,16 @@
                                 "MINI_",
                                 "TCOL_",
                                 "DIVERS_"};
-            foreach (var nomASupprimer in filtre)
+
+        /// <summary>
+        /// Removes every text of _filtre from the given name, in list order. The range and the
+        /// marker lost this way can be read from Gamme and EstInterne. A null name throws on
+        /// Contains.
+        /// </summary>
+        public string filtrerAffichageNom(string nom)
+        {
+            string filtredString = nom;
+            foreach (var nomASupprimer in _filtre)
             {
                 if (filtredString.Contains(nomASupprimer))
                 {
